The stadium's pacing is fixed in code. Meteors always follow the same four distances however many Hermes battles are won, Zeus appears at 500 meters and buildings come back 1000 meters after a win. Zeus's distance also doubles as a meteor gap, so retuning one shifts the other.

Make these distances independently adjustable in the inspector, and let designers give meteors different distances from a chosen number of wins onward. An empty per-win list is ignored; an empty main list means no meteors. Meteors must never be spaced under 10 meters. Untouched scenes must play exactly as today.

The stadium's scripted events are driven by run distance, and every one of those distances is baked into the class. Awake fills a four-element array with 3000, 300, 500 and 100 for the meteors, and two private constants hold 500 for Zeus and 1000 for the building restore. Anyone wanting to try a different rhythm has to change code and rebuild, although these are plainly tuning numbers.

There is a second awkwardness in Awake. The third meteor gap is not written as 500 but as ZEUS_METERS, the same constant SetZeus compares the run against. The two values have nothing to do with each other beyond being equal. If somebody brings Zeus in at 200 meters, the third meteor gap silently becomes 200 as well. Splitting them is a precondition for making either adjustable.

The third gap is in progression. The manager counts Hermes wins and applies heavier damage with each of the first three, yet the meteors take no notice: SetMeteors walks the same array whatever the win count. A designer who wants the sky to grow more hostile after the second win has no way to ask for it.

For the plain distances I turn the constants into private serialized fields, zeusMeters and restoreBuildingMeters, initialised to 500 and 1000. Unity keeps a field's initialiser when the stored object has no value for it, so existing scenes and prefabs pick up today's numbers. The default meteor list becomes a serialized array with the same 3000, 300, 500, 100, where the 500 is now its own literal. The constants are private, so nothing outside the class can depend on them.

For progression I add a small serializable class holding a number of wins and a list of gaps, and an array of those that is empty by default. An alternative is a single multiplier per win that shrinks all gaps. It is shorter, but it can only squeeze the existing pattern, and scaling the opening 3000 and the closing 100 by the same factor makes the short gaps crowd together long before the long one feels different. Explicit lists let a stage have its own rhythm. Another option is an array indexed directly by win count, but that forces filler entries for the stages that should not change.

Selection is therefore by threshold: among the entries whose wins value has been reached and whose list is not empty, the highest one applies, and the default list is used if there is none. Order in the inspector does not matter, except that of two entries with the same threshold the later one wins. Because hermesBattleCount starts at -1 and is incremented on each win, the number of wins is that field plus one. Getting this offset wrong would shift every schedule by a battle, so it is spelled out in a comment.

The active list has to be chosen at three moments. Awake needs it, so that the array is never null when SetMeteors first reads it. The Win branch needs it right after the increment. NormalizeAll needs it too, because it rebuilds the scene for whatever win count holds at that time, and a restart that puts the count back to -1 should return to the opening schedule. I prefer choosing at those points to scanning the entries every frame inside SetMeteors.

Switching lists mid-run raises the index problem. meteorIndex may stand at 3 from the four-entry default when a two-entry list takes over, and reading it would go out of range. So the selection resets the index to 0, but only when the chosen array really differs from the current one. With no schedules configured, a win leaves the index where it was, which matters for keeping today's order: unconditionally resetting would send the pattern back to 3000 after each win.

Take a run with no extra schedules. The first meteor falls once the run exceeds 3000. If the run values at each drop sit only just past the thresholds, the next ones come at about 3300, 3800 and 3900, and the index wraps to 0. Under the present lines the fifth comes past 6900. Under the new lines the array holds the same numbers, the strict less-than comparison is the same, and the fifth also comes past 6900.

Now add one entry with wins 2 and gaps 800 and 150, and let the second win arrive at 4200 with the last meteor at 3900. Today the next meteor waits for 6900. With the entry, hermesBattleCount goes from 0 to 1, which is two wins, the new list is picked, and the next meteor is due past 4700, then about 150 meters later. After only the first win the threshold is not met and the default list stays.

That example assumes the scene is not rebuilt in between. The Over event switches back to the stadium background, which probably leads to NormalizeAll, and that method sets lastMeteorMeters to 0. With the run at 4200, 0 plus 800 is already passed, so a meteor falls on the next check and the 150 gap follows it. The present code behaves the same way with 0 plus 3000, so I leave that reset alone; changing it would alter untouched scenes. The consequence for designers is that the first gap of a later stage may be used up at once, while the gaps after it are honoured.

Inspector values need some protection. A gap of 0 would drop a meteor on every frame in which the run advances, and a negative one would do it even while standing still, since last plus gap would be below the run at once. I floor each gap at 10 meters when it is read. The shortest existing gap is 100, so the floor never touches the defaults. An empty default list would break the indexing, so SetMeteors returns early, which gives a natural way to switch meteors off. An empty list in a per-win entry is more likely an unfinished entry, so it is skipped and the previously applicable list remains.

Zeus and the building restore need no such guard. A zero or negative distance there simply makes the condition true at the first check, and both already run once: Showed blocks Zeus from repeating, and needRestoreBuildings gates the restore. Both comparisons stay greater-or-equal. Four comments state the old fixed numbers or describe the fixed meteor order, and they have to be reworded so they do not contradict the inspector. The static Instance, which MapItemNight compares with null, is still set in Awake as before.

Tests should pin down the defaults first: with nothing configured, meteors after 3000, 300, 500 and 100 meters and around again, Zeus at 500, restore at 1000 past the win, and no index reset on a win. Then the selection: an entry for 2 wins is ignored at one win, used at two and still used at three, and dropped once the count is back at -1 and the scene is rebuilt. Finally the edges: switching from a longer list to a shorter one while the index is at its end, an empty default list, an empty entry, and a gap of 0 that behaves as 10.

@@ -10,8 +10,37 @@
 
 public class StadionManager : BgBase, IBattleGermesListener, IGermesListener
 {
-	private const float RESTORE_BUILDING_METERS = 1000;
-	private const float ZEUS_METERS = 500;
+	// Meteors never come closer together than this. A zero or negative distance typed into the
+	// inspector would otherwise drop one on every frame.
+	private const float MIN_METEOR_METERS = 10;
+
+	// Meteor distances that take over from a given number of Hermes wins.
+	[Serializable]
+	private class MeteorSchedule
+	{
+		// Wins needed before this schedule applies: 1 is after the first win, 0 is from the start
+		// of the run.
+		public int wins = 1;
+		// Distances between meteors in meters, used in turn and then from the first one again.
+		public float[] gaps = new float[0];
+
+		public bool IsEmpty { get { return gaps == null || gaps.Length == 0; } }
+	}
+
+	// Run distance at which Zeus first appears.
+	[SerializeField]
+	private float zeusMeters = 500;
+	// Distance to run after a battle win before the buildings are restored.
+	[SerializeField]
+	private float restoreBuildingMeters = 1000;
+	// Distances between meteors while no entry of meteorSchedules applies. Leave it empty for no
+	// meteors.
+	[SerializeField]
+	private float[] defaultMeteorGaps = { 3000, 300, 500, 100 };
+	// Optional schedules for later stages, in any order. The reached entry with the most wins is
+	// used, and entries without distances are ignored.
+	[SerializeField]
+	private MeteorSchedule[] meteorSchedules = new MeteorSchedule[0];
 
 	private static float[] germesApproachMeters;
 	private enum GermesApproachMeters
@@ -40,13 +69,8 @@
 	{
 		base.Awake();
 		instance = this;
-		// These are the distances between meteors, used in turn: 3000, then 300, 500 and 100, then
-		// back to 3000.
-		meteorsMeters = new float[4];
-		meteorsMeters[0] = 3000;
-		meteorsMeters[1] = 300;
-		meteorsMeters[2] = ZEUS_METERS;
-		meteorsMeters[3] = 100;
+		// There are no wins yet, so this takes the distances for the start of the run.
+		SelectMeteorSchedule();
 		// Enum.GetValues returns the members sorted by value, so the array holds 3, 5, 7, 10, 11
 		// and 12 as floats.
 		var ints = Enum.GetValues(typeof(GermesApproachMeters));
@@ -114,8 +138,9 @@
 				break;
 			case Cmp_BattleGermesGame.BattleEvent.Win:
 				// The count starts at -1, so the first win applies stage 0. The run distance is
-				// kept so RestoreBuildings waits 1000 meters from this point.
+				// kept so RestoreBuildings waits restoreBuildingMeters from this point.
 				hermesBattleCount++;
+				SelectMeteorSchedule();
 				BattleDamage(hermesBattleCount);
 				Sky.Instance.SetState(nychthemeron, 2f);
 				needRestoreBuildings = true;
@@ -220,6 +245,8 @@
 	private void NormalizeAll()
 	{
 		lastMeteorMeters = 0.0f;
+		// The win count may have been reset by a restart, so the schedule is chosen anew.
+		SelectMeteorSchedule();
 		meteorIndex = 0;
 		needRestoreBuildings = false;
 		thirdFightTime = 0.0f;
@@ -256,11 +283,45 @@
 	}
 	#endregion
 
+	private void SelectMeteorSchedule()
+	{
+		// hermesBattleCount starts at -1, so the number of wins is one more than it.
+		int wins = hermesBattleCount + 1;
+		int selectedWins = int.MinValue;
+		float[] selected = defaultMeteorGaps;
+		for (int i = 0, count = meteorSchedules.Length; i < count; i++)
+		{
+			MeteorSchedule schedule = meteorSchedules[i];
+			if (schedule.IsEmpty || schedule.wins > wins)
+				continue;
+			// Of two entries with the same number of wins, the later one is taken.
+			if (schedule.wins < selectedWins)
+				continue;
+			selectedWins = schedule.wins;
+			selected = schedule.gaps;
+		}
+		// Without a change of schedule the current place in the list is kept.
+		if (selected == meteorsMeters)
+			return;
+		// The new list can be shorter than the old one, so it is started from its first distance.
+		meteorsMeters = selected;
+		meteorIndex = 0;
+	}
+
+	private float CurrentMeteorGap()
+	{
+		return Mathf.Max(meteorsMeters[meteorIndex], MIN_METEOR_METERS);
+	}
+
 	private void SetMeteors()
 	{
-		// Starting from 0 with a gap of 3000, the first meteor comes once the run passes 3000. The
-		// next gap of 300 is counted from that run value.
-		if (lastMeteorMeters + meteorsMeters[meteorIndex] < GameInfo.GetInstance().GetRun())
+		// An empty list of distances switches the meteors off.
+		if (meteorsMeters.Length == 0)
+			return;
+		// Each gap is counted from the run value of the previous meteor, and the first one from 0.
+		// With the default distances the first meteor comes once the run passes 3000, and the next
+		// one 300 meters after it.
+		if (lastMeteorMeters + CurrentMeteorGap() < GameInfo.GetInstance().GetRun())
 		{
 			meteorIndex++;
 			if (meteorIndex == meteorsMeters.Length)
@@ -284,7 +345,7 @@
 	{
 		if (!needRestoreBuildings)
 			return;
-		if (GameInfo.GetInstance().GetRun() - buildingQuakeMeters >= RESTORE_BUILDING_METERS)
+		if (GameInfo.GetInstance().GetRun() - buildingQuakeMeters >= restoreBuildingMeters)
 		{
 			// Runs once, with the last movement and edge kept by StadionBackground.
 			BuildingManagers.Instance.UpdateLayer(StadionBackground.Dx, StadionBackground.Px);
@@ -294,8 +355,8 @@
 
 	private void SetZeus()
 	{
-		// Zeus.Showed keeps this from repeating once the run passes 500 meters.
-		if (!Zeus.Instance.Showed && GameInfo.GetInstance().GetRun() >= ZEUS_METERS)
+		// Zeus.Showed keeps this from repeating once the run reaches zeusMeters.
+		if (!Zeus.Instance.Showed && GameInfo.GetInstance().GetRun() >= zeusMeters)
 		{
 			Zeus.Instance.Show(ZeusType.Casual);
 		}
